Clients can update the read status of test results only one order at a time, so clearing a page of results takes one HTTP request per order. Let a client do this for several orders in one request and learn which ones failed. Existing hosts and clients must keep working unchanged.

The read status operation at Order/UpdateReadStatus is keyed by customerID and a single orderID. A client that shows three unread results, A1, A2 and A3 for customer 7, has to post {"customerID":7,"orderID":"A1"} and then repeat that for the other two. Nothing in that body can carry more than one order, so the cost grows with the length of the list, and the client has to piece together partial failures itself.

The obvious move is another method on IEMRService, but every class that implements the interface would stop compiling until it had a body for it. Turning orderID into a list is worse, because members bind by name and type and current clients would break. So I put the operation in a second contract, IEMRServiceBatch, which inherits from IEMRService. A host opts in by implementing it and naming it in its endpoint configuration; that endpoint then serves the inherited operations as well. A host that does nothing keeps the contract it has.

With the new contract, the same client posts {"customerID":7,"orderIDs":["A1","A2","A3"]} once to Order/UpdateReadStatusList. I return a list rather than a single bool, since one false for three orders would not say which to retry. If only A2 fails, the response is {"UpdateTestResultReadStatusListResult":["A2"]}; an empty array means that all went through. ServiceFault stays declared for errors that concern the whole call.

The path has to differ from the existing one, and so does the operation name, because inherited operations share one contract description. A body sent with the singular orderID leaves orderIDs null, and what a host does with null or an empty array is for its implementation to settle. A test should open an endpoint on the new contract with a stub host, check that both paths answer, that the array arrives in order, and that a stub implementing only IEMRService still compiles and opens.

@@ -778,7 +778,7 @@
 
         /// <summary>
         /// Reached at Order/UpdateReadStatus. It is keyed by customerID and orderID alone, with no
-        /// patientID.
+        /// patientID. IEMRServiceBatch declares the counterpart that takes several orderIDs.
         /// </summary>
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped, UriTemplate = "Order/UpdateReadStatus")]
@@ -793,4 +793,22 @@
         [FaultContract(typeof(ServiceFault))]
         bool UpdateScheduledPatientsInsuranceEligibility(int customerID);
     }
+
+    /// <summary>
+    /// Extends IEMRService with operations that cover several records in one call. It is a separate
+    /// contract so that hosts implementing only IEMRService still compile. An endpoint whose config
+    /// entry names this contract serves the inherited operations as well.
+    /// </summary>
+    [ServiceContract(ConfigurationName = "IEMRServiceBatch")]
+    public interface IEMRServiceBatch : IEMRService
+    {
+        /// <summary>
+        /// orderIDs is sent as a JSON array of strings. The result holds the orderIDs whose read
+        /// status could not be updated, so an empty array means that every order was updated.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped, UriTemplate = "Order/UpdateReadStatusList")]
+        [FaultContract(typeof(ServiceFault))]
+        List<string> UpdateTestResultReadStatusList(int customerID, List<string> orderIDs);
+    }
 }
